A DocumentBatch should transfer whole or fail clearly. Today, reading a batch with a message code it does not recognise puts a null in the list and carries on, so everything after that point is read out of step. Writing a batch that holds a null or wrong-typed entry fails only after part of it has gone out. We want an unrecognised code to end the read with an IOException, and a bad entry to raise an InvalidOperationException before anything is written. Both should name the batch, the entry's kind and its position. Valid batches must keep the same wire format.

The batch format is a plain sequence: a code, the batch id, a document count, the documents, a routing attribute count, the attributes. Nothing in it gives the length of an individual entry. Each entry starts with a message code, and only the class behind that code knows how many bytes follow. That one property decides most of what I do here.

In ReadObject the document loop reads a code, sets msg to null, and builds a Document only if the code is DOCUMENT. Any other code leaves msg null, and the null goes into the list. The comment there says so openly: a null entry is added and no body is read for it. The routing attribute loop behaves the same way when none of its eleven comparisons match.

The null is the smaller part of the trouble. If the unknown message had a body, that body is still in the stream, so the next ReadInt32 takes its first four bytes as a code or as a count. From then on every value is wrong. The failure may surface much later as an odd count or an end of stream, or it may not surface at all and simply hand back a batch with wrong contents. The place where things went wrong is lost.

Take a batch with id b1 and two documents, where the second entry carries the code 9999, which I assume no MsgDefs member uses. Today the list becomes one Document and one null, and the routing attribute count is then read from whatever bytes follow the 9999. With the new behaviour the constructor throws an IOException with the text "Batch 'b1': document 2 of 2 has unexpected message code 9999", and no DocumentBatch comes into being.

I considered skipping the unknown entry and keeping the rest, since that would be the lenient choice. It cannot be done, because there is no length to skip by. Keeping the null as a marker does not help either, as the entries after it are already unreliable. Stopping at the first unknown code is the only honest answer the format allows.

For the exception type I choose IOException. The problem lies in the data arriving from the reader, and code that handles a broken stream probably handles that type already. InvalidDataException would be a little more exact in name, but it does not derive from IOException, so such a handler would miss it. Packer returns new DocumentBatch(r) directly, so the exception passes through it unless something around that call intercepts it; what its callers do with a failed read still has to be checked.

The code is kept as an int until it has been judged, because the message should show the raw number. An undefined enum value would print as a number too, but a defined one that is merely in the wrong place, such as a STRING_ATTRIBUTE among the documents, would print as a name. One form throughout is easier to compare with a dump of the stream.

The choice of attribute class moves out of the loop into ReadRoutingAttribute, as a switch over the same eleven codes with the same constructors. The chain of separate ifs tests every remaining code even after one has matched, and it makes it hard to see that there is a case where nothing matches. With the switch that case is the default, which returns null, and the loop turns the null into the exception. The switch relies on MsgDefs being an enum with distinct values, which the casts from int strongly suggest.

Writing has the mirror problem. WriteObject sends the batch code, the id and the document count before it looks at a single element, and the lists are plain ArrayLists that accept anything. Each element is cast to its interface as its turn comes, so a wrong one is discovered only when the count and all earlier entries are already out. The receiving side is then left waiting for a batch that never completes.

For example, a batch b2 whose documents are a Document followed by a string writes its code, its id, the count 2 and the first document, and then fails with an InvalidCastException. A null in the second place fails at the same point with a NullReferenceException. Under the new behaviour both cases give an InvalidOperationException reading "Batch 'b2': document 2 of 2 cannot be written in a batch", and the writer has received nothing. The same holds for a bad routing attribute, which today would be found only after every document had been sent.

CheckContents therefore runs as the first statement of WriteObject and goes over both lists. I prefer this to checking in SetDocuments or the constructors, because those keep the caller's own ArrayList, and the caller can go on filling it afterwards. Writing to a temporary buffer first would also avoid a partial batch, but it would hold every batch in memory twice and need more of the writer than is used here. The extra pass costs one type test per entry.

There are limits I accept. The check covers the type of each entry, not whether an entry can write itself; a document that fails inside its own WriteObject still leaves a partial batch. Likewise, a failure inside a Document while reading comes out as it is, without the batch id around it. I also leave the counts alone: a negative one still fails in the ArrayList constructor, as it does now. A list that is itself null still gives a NullReferenceException, only now before the first byte.

For a valid batch nothing changes on the wire. The order of code, id, documents and routing attributes stays, and the new check writes nothing. The lists a reader gets hold the same objects in the same order. The only thing a consumer could have relied on is finding nulls in a list after a read, and such a batch could never be written again anyway, since calling WriteObject on a null entry fails. The remarks at the head of the class and on the reading constructor have to state the new rule, since the head now says nothing about unknown codes and the constructor has no remark at all.

Tests should pin down both directions. A round trip of a batch with documents and one attribute of each of the eleven kinds shows that the switch maps every code as before. A stream with an unknown code in the document list, and another with one in the attribute list, should each give an IOException whose message holds the batch id, the position counted from one, and the code. On the write side, a null and a foreign object in each list should give an InvalidOperationException, with an assertion that the underlying stream is still empty. An empty batch should keep passing, as neither loop then has anything to reject.

@@ -3,11 +3,13 @@
  * the whole batch. After the DOCUMENT_BATCH code, WriteObject writes the batch id string, the
  * document count and each Document, which writes its own DOCUMENT code and contents. It then
  * writes the routing attribute count and each attribute. ReadObject reads the same sequence: it
- * builds Document objects through their reader constructor and maps each attribute's code to a
- * KeyValuePair subclass with the same chain that Document uses.
+ * builds Document objects through their reader constructor and maps each attribute's code to its
+ * class in ReadRoutingAttribute. Entries carry no length, so an unrecognised code ends the read
+ * with an exception. WriteObject checks both lists before it writes anything.
  */
 using System;
 using System.Collections;
+using System.IO;
 using no.fast.cheetah;
 
 namespace no.fast.messages.documentmessages
@@ -39,6 +41,10 @@
         }
 
 
+        /// <summary>
+        /// Reads a whole batch. Throws an IOException if an entry in either list starts with a
+        /// message code that does not belong there.
+        /// </summary>
         internal DocumentBatch(NetworkOrderReader i)
         {
             ReadObject(i);
@@ -99,17 +105,15 @@
             int tmp_size = i.ReadInt32();
             documents = new ArrayList(tmp_size);
             int tmp_msgcode;
-            MsgDefs msgcode;
-            IDocument msg;
+            int code;
             for (tmp_msgcode = 0; tmp_msgcode < tmp_size; tmp_msgcode++)
             {
-                // Only a DOCUMENT code builds a Document; any other code adds a null entry and
-                // reads no body for it.
-                msgcode = (MsgDefs)i.ReadInt32();
-                msg = null;
-                if (msgcode == MsgDefs.DOCUMENT)
-                    msg = new Document(i);
-                documents.Add(msg);
+                // Only a DOCUMENT code may stand here. The length of any other message is not
+                // known, so it cannot be skipped and the read ends.
+                code = i.ReadInt32();
+                if ((MsgDefs)code != MsgDefs.DOCUMENT)
+                    throw UnexpectedCode("document", tmp_msgcode, tmp_size, code);
+                documents.Add(new Document(i));
             }
             // tmp_size and the loop counter are reused for the second list, so the routing count
             // is read only after every document has been fully consumed from the stream.
@@ -117,44 +121,47 @@
             routing_attributes = new ArrayList(tmp_size);
             for (tmp_msgcode = 0; tmp_msgcode < tmp_size; tmp_msgcode++)
             {
-                // The attribute code selects the concrete class; for example, an
-                // INTEGER_COLLECTION code creates an IntegerCollection, which then reads its own
-                // key, count and values.
-                MsgDefs msgcode1 = (MsgDefs)i.ReadInt32();
-                IKeyValuePair msg1 = null;
-                if (msgcode1 == MsgDefs.KEY_VALUE_PAIR)
-                    msg1 = new KeyValuePair(i);
-                if (msgcode1 == MsgDefs.BOOL_COLLECTION)
-                    msg1 = new BoolCollection(i);
-                if (msgcode1 == MsgDefs.FLOAT_ATTRIBUTE)
-                    msg1 = new FloatAttribute(i);
-                if (msgcode1 == MsgDefs.STRING_COLLECTION)
-                    msg1 = new StringCollection(i);
-                if (msgcode1 == MsgDefs.INTEGER_COLLECTION)
-                    msg1 = new IntegerCollection(i);
-                if (msgcode1 == MsgDefs.BOOL_ATTRIBUTE)
-                    msg1 = new BoolAttribute(i);
-                if (msgcode1 == MsgDefs.FLOAT_COLLECTION)
-                    msg1 = new FloatCollection(i);
-                if (msgcode1 == MsgDefs.STRING_ATTRIBUTE)
-                    msg1 = new StringAttribute(i);
-                if (msgcode1 == MsgDefs.INTEGER_ATTRIBUTE)
-                    msg1 = new IntegerAttribute(i);
-                if (msgcode1 == MsgDefs.BYTEARRAY_COLLECTION)
-                    msg1 = new BytearrayCollection(i);
-                if (msgcode1 == MsgDefs.BYTEARRAY_ATTRIBUTE)
-                    msg1 = new BytearrayAttribute(i);
-                routing_attributes.Add(msg1);
+                // A code that maps to no attribute class ends the read, as in the document list.
+                code = i.ReadInt32();
+                IKeyValuePair attribute = ReadRoutingAttribute((MsgDefs)code, i);
+                if (attribute == null)
+                    throw UnexpectedCode("routing attribute", tmp_msgcode, tmp_size, code);
+                routing_attributes.Add(attribute);
             }
         }
 
+
+        /// <summary>
+        /// The attribute code selects the concrete class; for example, an INTEGER_COLLECTION code
+        /// creates an IntegerCollection, which then reads its own key, count and values. Returns
+        /// null, with nothing read, if the code is not that of an attribute.
+        /// </summary>
+        private static IKeyValuePair ReadRoutingAttribute(MsgDefs code, NetworkOrderReader i)
+        {
+            switch (code)
+            {
+                case MsgDefs.KEY_VALUE_PAIR: return new KeyValuePair(i);
+                case MsgDefs.BOOL_COLLECTION: return new BoolCollection(i);
+                case MsgDefs.FLOAT_ATTRIBUTE: return new FloatAttribute(i);
+                case MsgDefs.STRING_COLLECTION: return new StringCollection(i);
+                case MsgDefs.INTEGER_COLLECTION: return new IntegerCollection(i);
+                case MsgDefs.BOOL_ATTRIBUTE: return new BoolAttribute(i);
+                case MsgDefs.FLOAT_COLLECTION: return new FloatCollection(i);
+                case MsgDefs.STRING_ATTRIBUTE: return new StringAttribute(i);
+                case MsgDefs.INTEGER_ATTRIBUTE: return new IntegerAttribute(i);
+                case MsgDefs.BYTEARRAY_COLLECTION: return new BytearrayCollection(i);
+                case MsgDefs.BYTEARRAY_ATTRIBUTE: return new BytearrayAttribute(i);
+                default: return null;
+            }
+        }
+
         public virtual void WriteObject(NetworkOrderWriter o)
         {
+            CheckContents();
             o.Write(Convert.ToInt32(MsgDefs.DOCUMENT_BATCH));
             o.Write(batch_id);
             // Documents are written before routing attributes, matching ReadObject. Each element
-            // is cast to its interface, so the lists must hold only IDocument and IKeyValuePair
-            // objects respectively.
+            // is cast to its interface, which CheckContents has already shown to be safe.
             o.Write(documents.Count);
             IEnumerator tmp_documents = documents.GetEnumerator();
             while (tmp_documents.MoveNext())
@@ -172,6 +179,37 @@
         }
 
 
+        // The counts go out ahead of the entries, so a bad entry has to be found before the first
+        // byte is written; otherwise the receiver is left with part of a batch.
+        private void CheckContents()
+        {
+            for (int n = 0; n < documents.Count; n++)
+                if (!(documents[n] is IDocument))
+                    throw UnwritableEntry("document", n, documents.Count);
+            for (int n = 0; n < routing_attributes.Count; n++)
+                if (!(routing_attributes[n] is IKeyValuePair))
+                    throw UnwritableEntry("routing attribute", n, routing_attributes.Count);
+        }
+
+
+        private IOException UnexpectedCode(string kind, int index, int count, int code)
+        {
+            return new IOException(DescribeEntry(kind, index, count) + " has unexpected message code " + code);
+        }
+
+
+        private InvalidOperationException UnwritableEntry(string kind, int index, int count)
+        {
+            return new InvalidOperationException(DescribeEntry(kind, index, count) + " cannot be written in a batch");
+        }
+
+
+        private string DescribeEntry(string kind, int index, int count)
+        {
+            return "Batch '" + batch_id + "': " + kind + " " + (index + 1) + " of " + count;
+        }
+
+
         /*
          * Class fields
          */
